The request builder can queue only one image delete, one document delete or one query action per call. Removing all images or documents of a record, or attaching several records to the same key-array field of one destination, means every caller writes its own loop and repeats the same arguments. I want the request to take a whole sequence of image guids, document guids or source records in one chained call. Each item should still produce its own command, in the sequence's order, with exactly the bytes the single call writes today, so the server side needs no change.

Every Add method in this partial class goes through the private AddCmd helper. AddCmd takes a fresh writer from BinaryFactory.GetWriter, runs the lambda that writes the command's parameters, wraps the bytes in a new EntityCmdInfo together with the query guid, view and command type, appends it to EntityCmdInfos and returns the request so calls chain. One call produces exactly one command, and the writes in its lambda fix the byte layout the server reads.

AddImageDelete and AddDocumentDelete each take one item guid and an owner guid. They write the two guids as 32 raw bytes and use the item guid as the command's query guid, under the SysImgData or SysDocData view. The program already deletes images and documents one record at a time, passing a record's RecGUID and its fldOWNER. Clearing every image or document of one owner therefore turns into a loop in the calling code with the owner guid repeated on each pass. AddQueryAction behaves the same way: its summary says it sets the first field of fieldIds in dstData to srcData's key, or appends that key where the field is a key array. Attaching several source records to one destination's key array needs one call per source, each repeating the command type, destination and field ids.

The wanted behaviour is a sequence form of these three commands that produces exactly what the caller's loop produces today. I do not want a new wire shape. A new command type carrying a count and a list of guids would need the server to learn a new layout, and the command types and parameter layouts are a protocol I must leave alone. So each sequence method only loops over the single-item method. That way the bytes of each command cannot drift from the single form: there is one place that writes them, and the sequence method never touches a writer.

I considered adding an optional parameter or a second shape to the existing methods instead, but the public Add methods return IEntityRequest and are probably declared on that interface. Changing their signatures would break the implementation, and callers such as the one passing sysImgData.RecGUID and sysImgData.fldOWNER must keep compiling unchanged. Reusing the names as overloads with an IEnumerable first parameter is possible, but plural names are easier to read at the call site and avoid any overload surprises with the params int[] of AddQueryAction. So I add AddImageDeletes, AddDocumentDeletes and AddQueryActions next to their single counterparts.

The parameter order follows the single methods. Image and document deletes take the guid sequence first and the shared owner guid second. The query action variant takes the command type, then the sequence of IObjData sources, then dstData and the params field ids. Because fieldIds stays the last, params parameter, a call looks just like the single one with a sequence in place of one record.

I materialise the sequence with ToArray before the first command is appended. System.Linq is already imported for AddResultOrder, so this costs nothing new. Without it, a lazy sequence that throws halfway through would leave the request holding the first few commands but not the rest, which is a confusing half-built request. With the array taken first, an enumeration failure surfaces before EntityCmdInfos changes at all. Once the array exists, nothing in the loop throws any differently than the single call would.

An empty sequence appends nothing and returns the request unchanged, which is what an empty caller loop does today. Duplicate guids produce duplicate commands, again the same as a loop. I do not filter them, because deciding that two deletes of the same image are redundant is the server's business, not the builder's. A null sequence fails in ToArray the way any null collection argument does. I add no special guard, since none of the neighbouring methods guard their arrays either.

For query actions one detail deserves a sentence in the summary. Where the destination field is a key array, each command appends its source's key, so all sources end up attached. Where the field holds a single key, each command sets it in turn, and the last source in the sequence is probably the one that stays, assuming the server applies commands in the order they were added. The file header already promises that order, so I document the outcome as following from it rather than as something new.

The same fieldIds array is passed to every single call. That is safe: AddCmd runs the write lambda immediately inside the call, so each command's bytes are final before the next iteration starts, and the lambda only reads the array. The same holds for dstData, whose ObjView and RecGUID are read afresh in each command but not altered.

As an example, take two image guids g1 and g2 with owner o. Today the caller writes AddImageDelete(g1, o) and AddImageDelete(g2, o), which gives two EntityCmdInfos. The first has query guid g1, view SysImgData, type DeleteImage, and 32 bytes made of g1's 16 bytes followed by o's 16 bytes. The second is the same with g2. After the change, AddImageDeletes(new[] { g1, g2 }, o) gives exactly those two infos in that order, and NoSelfNotify stays false on both because the single method never passes it.

For query actions, take a destination tax person d, two address persons a1 and a2, AttachEntity and one field id f. Today that needs two AddQueryAction calls. Each writes the source's 16 guid bytes, d's view, d's 16 guid bytes, a count byte of 1 and f as four bytes. The new call with the sequence a1, a2 produces those same two commands with a1's command first. The source's view is still the command's view, taken from srcData.ObjView inside the single method.

Besides the three methods, the change needs a using for System.Collections.Generic, since IEnumerable of T is not reachable through the existing System, System.IO or System.Linq imports. The header comment also needs a sentence. It says each Add method writes its own parameters, and the sequence methods do not: they delegate. The comment should say so and state that they keep the single layout, because a reader changing a write order there needs to know the plural methods follow automatically.

Nothing existing changes behaviour. AddCmd, the single methods and their byte layouts stay as they are, and no existing signature moves. The lines in the rest of the program that call AddImageDelete, AddDocumentDelete and AddQueryAction bind exactly as before. The new methods are public on the class. Exposing them through IEntityRequest for callers that only hold the interface is a separate step in another file and still has to be checked.

A test should build a request with AddImageDeletes over two guids and compare its EntityCmdInfos with a request built from two AddImageDelete calls: same count, query guids, views, command types and parameter bytes. The same comparison applies to documents and to AddQueryActions with two sources and a shared field id. An empty sequence should leave the command list empty. A sequence whose enumerator throws after the first item should leave the request without any new command, which pins down the materialise-first choice.

@@ -3,13 +3,16 @@
  * binary blob through one shared helper and appends an EntityCmdInfo holding that blob with the
  * view, command type and query id. The writes in each lambda fix the byte layout, so reordering,
  * adding or dropping a write changes what the reading side must consume. Every method returns the
- * same request, so calls chain and commands keep the order they were added in.
+ * same request, so calls chain and commands keep the order they were added in. The plural Add
+ * methods take a sequence and call their single counterpart once per item, so each item still
+ * becomes its own command with the single command's byte layout.
  */
 using IxmeFen.Defines;
 using IxmeFen.Model;
 using IxmeFen.Objects;
 using IxmeFen.Serializer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -58,6 +61,18 @@
       });
     }
 
+    /// <summary>
+    /// Queues one DeleteImage command per guid in imgGuids, all for the same owner, in the order the
+    /// sequence yields them; an empty sequence queues nothing.
+    /// </summary>
+    public IEntityRequest AddImageDeletes(IEnumerable<Guid> imgGuids, Guid ownerGuid)
+    {
+      // The sequence is read in full first, so a failing enumeration leaves no partial commands.
+      foreach (var imgGuid in imgGuids.ToArray())
+        AddImageDelete(imgGuid, ownerGuid);
+      return this;
+    }
+
     public IEntityRequest AddDocumentDelete(Guid docGuid, Guid ownerGuid)
     {
       return AddCmd(docGuid, new EObjView(EObjEnum.SysDocData), EEntityCmdType.DeleteDocument, writer =>
@@ -65,6 +80,17 @@
         writer.Write(docGuid.ToByteArray());
         writer.Write(ownerGuid.ToByteArray());
       });
+    }
+
+    /// <summary>
+    /// Queues one DeleteDocument command per guid in docGuids, all for the same owner, in the order
+    /// the sequence yields them; an empty sequence queues nothing.
+    /// </summary>
+    public IEntityRequest AddDocumentDeletes(IEnumerable<Guid> docGuids, Guid ownerGuid)
+    {
+      foreach (var docGuid in docGuids.ToArray())
+        AddDocumentDelete(docGuid, ownerGuid);
+      return this;
     }
 
     /// <summary>Sets the first field of fieldIds in dstData to srcData's key (appends it where the field is a key array).</summary>
@@ -80,6 +106,19 @@
         foreach (var fieldId in fieldIds)
           writer.Write(fieldId);
       });
+    }
+
+    /// <summary>
+    /// Queues AddQueryAction for each record of srcDataList against the same dstData and fieldIds,
+    /// one command per record in the order the sequence yields them. Where the field is a key array
+    /// every record's key is appended; where it holds a single key each command sets it in turn.
+    /// </summary>
+    public IEntityRequest AddQueryActions(EEntityCmdType queryCmdType, IEnumerable<IObjData> srcDataList, IObjData dstData, params int[] fieldIds)
+    {
+      // Each single call writes its bytes at once, so sharing fieldIds across the calls is safe.
+      foreach (var srcData in srcDataList.ToArray())
+        AddQueryAction(queryCmdType, srcData, dstData, fieldIds);
+      return this;
     }
 
     public IEntityRequest AddIntegerArray(EObjView srcObjView, Guid srcRecGuid, int fldId, int[] arrValue)
